The room chat names the same player differently depending on where the line comes from. Chat lines use the nickname, or "player" plus the ID when the nickname is empty. The master-client notice uses the raw nickname, so a player without one gets a line that starts with a bare space: " is Master Client now.". The join and leave notices use the player object's string form, which need not match either label. Every line in the chat should name a player the same way, so the notices can be matched to that player's messages.

In `Chat`, the author label follows a fixed rule. If there is no sender, the label is "anonymous". If the sender's `NickName` is not empty, the label is the nickname. Otherwise it is "player " followed by `mi.sender.ID`. This rule is written inline, and no other part of the class uses it.

The system notices each name the player their own way. `OnMasterClientSwitched` builds the non-local message from `player.NickName` directly, with no check for an empty nickname. The connect and disconnect handlers concatenate the `PhotonPlayer` itself with the Korean notice text. That implicitly calls its string conversion, and a comment there even admits that "the player's string form serves as the name". What that string form contains is decided by the networking library, not by this chat. It probably carries extra decoration around the nickname, and it certainly does not apply the "player ID" fallback. So the same person can show up under three different names in one eight-line window. The map scene sets `maxLine` to 8.

Here is a concrete case. A player with an empty nickname and ID 3 sends "hi" and then becomes master client. Today the chat shows "[player 3] hi" followed by " is Master Client now." with no name at all. After the fix, the two lines read "[player 3] hi" and "player 3 is Master Client now.". A player named "Rook" who sends "gg" still gets "[Rook] gg" and "Rook is Master Client now.". Nothing changes for anyone who has a nickname, as far as chat lines and the master notice are concerned.

The fix is to lift the labelling rule out of `Chat` into one small private static helper that takes a `PhotonPlayer` and returns the label. `Chat`, `OnMasterClientSwitched`, `OnPhotonPlayerConnected` and `OnPhotonPlayerDisconnected` all call it. I could instead patch `OnMasterClientSwitched` with its own empty check and leave the join and leave notices alone. That fixes the blank name but keeps two or three rules that can drift apart again. The whole point is that a notice names the person the way their chat lines do, so there should be exactly one rule. The helper also keeps the null branch that `Chat` needs for `mi.sender`. The other callers receive a player from the networking callbacks and probably never pass null, but the branch does no harm there.

The local branch of `OnMasterClientSwitched` stays as it is. "You are Master Client now." needs no name and is not affected. The notice texts themselves, the English master message and the Korean join and leave suffixes, stay character for character. Only the name in front of them changes.

The join and leave notices are the one place a caller or player will see different output for players who do have nicknames. The name becomes the bare nickname in place of the player's string form. That difference is exactly what is being asked for, so the comment claiming the string form serves as the name has to go. A new comment on the helper states the rule, and the comment in `Chat` is reworded to say that the same label is used by the notices.

The formatting of chat lines is untouched. Colour tags, the brackets around the author and the trimming against `maxLine` all work exactly as before. `redrawText` and `AddLine` are not involved beyond being called as they already are.

A test should cover three cases. First, a player with an empty nickname and a given ID gets the same "player N" label in a chat line, a master-switch notice, a join notice and a leave notice. Second, a named player appears under the plain nickname in all four. Third, a chat RPC with no sender still produces "[anonymous]". It should also check that the local master-switch message is still "You are Master Client now.".

@@ -65,19 +65,8 @@
     [PunRPC]
     public void Chat(string newLine, PhotonMessageInfo mi)
     {
-        // Uses the sender's ID when the nickname is empty, and anonymous when there is no sender.
-        string author = "anonymous";
-        if (mi.sender != null)
-        {
-            if (!string.IsNullOrEmpty(mi.sender.NickName))
-            {
-                author = mi.sender.NickName;
-            }
-            else
-            {
-                author = "player " + mi.sender.ID;
-            }
-        }
+        // The same label names players in the system notices below.
+        string author = PlayerLabel(mi.sender);
 
         messages.Add("<color=#BCBDE7FF>[" + author + "] </color>" + newLine);
         // Only the oldest line is removed on each add, so once the list reaches maxLine its count
@@ -111,7 +100,7 @@
         }
         else
         {
-            message = player.NickName + " is Master Client now.";
+            message = PlayerLabel(player) + " is Master Client now.";
         }
 
         this.AddLine(message); // the public chat shows what happened.
@@ -119,12 +108,28 @@
 
     public void OnPhotonPlayerConnected(PhotonPlayer player)
     {
-        // The player's string form serves as the name in the join notice.
-        AddLine(player + "님이 접속했습니다.");
+        AddLine(PlayerLabel(player) + "님이 접속했습니다.");
     }
 
     public void OnPhotonPlayerDisconnected(PhotonPlayer player)
     {
-        AddLine(player + "님이 나갔습니다.");
+        AddLine(PlayerLabel(player) + "님이 나갔습니다.");
+    }
+
+    // Names a player the way chat lines do: the nickname, "player " plus the ID when the
+    // nickname is empty, and anonymous when there is no player at all.
+    private static string PlayerLabel(PhotonPlayer player)
+    {
+        if (player == null)
+        {
+            return "anonymous";
+        }
+
+        if (!string.IsNullOrEmpty(player.NickName))
+        {
+            return player.NickName;
+        }
+
+        return "player " + player.ID;
     }
 }
